During the tutorial, closing the merge result screen sends two server requests in turn: the tutorial increment and then the card fusion. If either request fails and the user declines the retry prompt, the screen hangs. The step machine sits idle, the touch panel stays disabled, and nothing can send the request again. The screen should not become a dead end. After a declined retry it should stay responsive, and the next panel touch should resend the request that was declined, with the same card and sacrifice list. Touches while a request is in flight should still be ignored.

The controller is a per-frame step machine. The networked part of it is only loosely tied into that machine. When the user touches the panel in eWait, the step becomes ePanelTouchEnd. TouchEnd then disables the panel, sets eWait, and, if the tutorial is unfinished, calls RequestIncrementTutorial directly. That call's success callback sets eExit. Exit waits for the result UI animation and prepares the merge info. During the tutorial it then calls RequestFusion, and it ends by setting eWait.

Both request methods handle failure the same way. They call ConnectRetryCheck, and if the user confirms they call themselves again recursively. If the user declines, nothing happens at all. The comment on RequestIncrementTutorial says so plainly: a declined retry leaves the step at eWait. By then TouchEnd has already turned off the panel. In the fusion path, Exit has just set eWait, and the panel is still off from TouchEnd. So the user ends up on a screen with an inactive panel, while the step machine waits for a touch that can never arrive. Unless ConnectRetryCheck does something drastic on its own after a refusal, which I doubt, the only way out is to restart the app.

Take a concrete case. The tutorial is unfinished, the merge animations have finished, and the user touches the panel. The increment request fails and the user presses "no" on the retry prompt. Today the step is eWait, Panel.enabled is false, and nothing further is ever sent. The same happens if the increment succeeds but the fusion for card 1024 with sacrifices {5, 7} fails and is declined. The step is again eWait with the panel off. The home scene is never requested and the fusion is never resent.

Under the new behaviour, a declined increment moves the step to a dedicated cancelled state and turns the panel back on. The next touch turns the panel off again and returns to the step that sends the tutorial request. That request goes out on the following frame. A declined fusion takes the same path, and the resend uses card 1024 and {5, 7} again, because those values are stored when Exit hands the request off.

I want the requests to become real steps instead of fire-and-forget calls made from inside other steps. I am adding four steps. eRequestTutorial and eRequestFusion each send their request once. eRequestWait is the in-flight state. eRequestCanceled waits for the user after a declined retry. A small private ERequest enum in m_PendingRequest remembers which request is outstanding, so the cancelled state knows what to resend. m_FusionCardID and m_FusionSacrificeList hold the fusion arguments captured in Exit.

The sending steps are handled by SendTutorialRequest and SendFusionRequest. Each records the pending request, moves to eRequestWait first, and only then calls the network method. The order matters. If the callback ever fires synchronously, the step it sets (eExit, or the retry step) must not be overwritten. And because the step has already left eRequestTutorial or eRequestFusion, Update never sends the request twice.

A confirmed retry no longer recurses. It sets the corresponding send step, and the request goes out on the next frame. For the user this is the same request with the same arguments, one frame later. The benefit is that every send now goes through one place, and the cancelled state can reuse that place. A declined retry calls CancelRequest. That method sets eRequestCanceled and enables the panel, and it leaves m_PendingRequest as it is so the resend knows its target. On success, the increment clears the pending marker and sets eExit as before. The fusion clears the marker and requests the home scene as before, but the step stays at eRequestWait rather than returning to eWait. That keeps touches ignored while the scene change fades out.

I considered a simpler fix: just re-enable the panel on decline and leave the step at eWait. A touch would then go through ePanelTouchEnd and TouchEnd again. That works for the tutorial increment. For the fusion it would be wrong. TouchEnd would send the tutorial increment a second time, even though it already succeeded, before getting back to the fusion through Exit. So the screen needs to know which request it is resuming, and that means the pending marker and a dedicated cancelled step.

Another option was to retry automatically after a delay on a decline. But that overrides the user's explicit "no" and could loop forever against a dead connection. Waiting for a touch respects the refusal and still gives the user a way forward.

PanelTouch_OnClick needs two additions. Its guard now also rejects touches while IsRequesting reports eRequestTutorial, eRequestFusion or eRequestWait. The panel is normally disabled in those states anyway, so this is a safety net. A touch in eRequestCanceled disables the panel and calls ResumeRequest, which maps the pending marker back to the matching send step. It then returns before the existing eWait and skip logic, so a cancelled request can never be mistaken for an idle screen or an animation skip.

ResumeRequest should never see an empty marker. If it does, it falls back to eWait with the panel enabled. That puts the screen back in its idle state, where a touch ends it normally.

Exit changes only in the tutorial branch. The merge info setup, the card dumps and the cache card handling stay as they are. The card ID and sacrifice list are read from the same places as before, but they are stored in fields rather than locals. The step becomes eRequestFusion, and the method returns before the final SetStep(eWait). After the tutorial, the empower scene change and the final eWait are untouched. TouchEnd keeps its panel disable and eWait, and its tutorial branch now sets eRequestTutorial instead of calling the request directly. Update gains cases for the four new steps. The two waiting states do nothing there.

Several comments become false and need rewording: the class header, the Exit comment about switching to eWait, and the RequestIncrementTutorial note about a declined retry leaving the step at eWait. The RequestFusion comment also needs to describe the new retry path. The constructor signature does not change, so SceneMergeResult keeps creating the controller exactly as it does. No server request, argument or scene target changes. Only when the requests are sent and how refusals are handled differs.

A test should drive the controller through both request paths with stubbed network results. After a failed increment and a declined retry, the step must be eRequestCanceled and the panel enabled. One touch must return to eRequestTutorial and send exactly one new increment. After a failed fusion and a declined retry, one touch must resend the fusion with the original card ID and sacrifice list, and must not resend the increment. Touches during eRequestWait must be ignored. A confirmed retry must resend once on the next frame and never twice. After the tutorial, the screen must still go straight to the empower scene without any request.

@@ -4,8 +4,10 @@
  * result animations, and each step waits for the UI manager to report its animation finished
  * before moving on. A panel touch either skips the remaining animations at once or, when idle,
  * ends the screen. Ending either moves to the empower scene or, while the tutorial is unfinished,
- * sends server requests before changing scene. m_LvUpCount and m_AbilityList carry level-up
- * results across steps.
+ * sends server requests before changing scene. Each request is sent from its own step and then
+ * awaited in eRequestWait. If the user declines a retry after a failure, the screen moves to
+ * eRequestCanceled with the panel enabled, and the next touch sends the declined request again.
+ * m_LvUpCount and m_AbilityList carry level-up results across steps.
  */
 using UnityEngine;
 
@@ -61,14 +63,28 @@
 			case EStep.eResultAnim:	this.ResultAnim();	break;
 			case EStep.ePanelTouchEnd:	this.TouchEnd();	break;
 			case EStep.eExit:	this.Exit();	break;
+			case EStep.eRequestTutorial:	this.SendTutorialRequest();	break;
+			case EStep.eRequestFusion:	this.SendFusionRequest();	break;
+			case EStep.eRequestWait:	break;
+			case EStep.eRequestCanceled:	break;
 		}
 	}
 	
 	public override void PanelTouch_OnClick()
 	{
-		// Touches are ignored before Play and while the exit step is pending.
-		if(m_Step == EStep.eWaitInit || this.m_Step == EStep.eExit)
-		{
+		// Touches are ignored before Play, while the exit step is pending and while a server
+		// request is about to be sent or is awaited.
+		if(m_Step == EStep.eWaitInit || this.m_Step == EStep.eExit || this.IsRequesting())
+		{
+			return;
+		}
+		
+		// After a declined retry the panel stays enabled, and a touch sends the declined request
+		// again instead of ending or skipping anything.
+		if(this.m_Step == EStep.eRequestCanceled)
+		{
+			this.m_UIMng.Panel.enabled = false;
+			this.ResumeRequest();
 			return;
 		}
 		
@@ -229,7 +245,7 @@
 		}
 		else
 		{
-		    this.RequestIncrementTutorial();
+		    this.SetStep(EStep.eRequestTutorial);
 		}
 
 	}
@@ -237,8 +253,9 @@
 	private void Exit()
 	{
 		// Runs every frame in eExit until the result UI animation stops. It then does its work
-		// once and switches to eWait at the end, which keeps the scene change or fusion request
-		// from repeating.
+		// once and leaves eExit, which keeps the scene change or fusion request from repeating.
+		// After the tutorial the scene changes and the step becomes eWait; during the tutorial
+		// the fusion request is handed to eRequestFusion, which sends it on the next frame.
 		if(!this.m_UIMng.ResultUI.IsAnimEnd())
 		{
 			return;
@@ -268,9 +285,11 @@
 			
 			mergeCard.Dump();
 			
-			int uniqueCardID = GameMng.Inst.ZombieMergeInfo.Card.UniqueCardID;
-			int[] sck = GameMng.Inst.ZombieMergeInfo.SacrificeList;
-			this.RequestFusion(uniqueCardID, sck);
+			// The card ID and sacrifice list are kept so every retry resends the same values.
+			this.m_FusionCardID = GameMng.Inst.ZombieMergeInfo.Card.UniqueCardID;
+			this.m_FusionSacrificeList = GameMng.Inst.ZombieMergeInfo.SacrificeList;
+			this.SetStep(EStep.eRequestFusion);
+			return;
 		}
 		
 		this.SetStep(EStep.eWait);
@@ -289,15 +308,60 @@
 		this.m_UIMng.AbilityUI.Play(ability);
 	}
 
+	private void SendTutorialRequest()
+	{
+		// Moving to eRequestWait before sending keeps later frames from sending again and lets a
+		// callback that runs at once set its own step.
+		this.m_PendingRequest = ERequest.eTutorial;
+		this.SetStep(EStep.eRequestWait);
+		this.RequestIncrementTutorial();
+	}
+	
+	private void SendFusionRequest()
+	{
+		this.m_PendingRequest = ERequest.eFusion;
+		this.SetStep(EStep.eRequestWait);
+		this.RequestFusion(this.m_FusionCardID, this.m_FusionSacrificeList);
+	}
+	
+	private void CancelRequest()
+	{
+		// The pending request is kept so the next touch can send it again.
+		this.SetStep(EStep.eRequestCanceled);
+		this.m_UIMng.Panel.enabled = true;
+	}
+	
+	private void ResumeRequest()
+	{
+		switch(this.m_PendingRequest)
+		{
+			case ERequest.eTutorial:	this.SetStep(EStep.eRequestTutorial);	break;
+			case ERequest.eFusion:		this.SetStep(EStep.eRequestFusion);		break;
+			default:
+				// Nothing is pending, so the screen returns to idle and a touch ends it normally.
+				this.SetStep(EStep.eWait);
+				this.m_UIMng.Panel.enabled = true;
+				break;
+		}
+	}
+	
+	private bool IsRequesting()
+	{
+		return this.m_Step == EStep.eRequestTutorial ||
+			this.m_Step == EStep.eRequestFusion ||
+			this.m_Step == EStep.eRequestWait;
+	}
+
     private void RequestIncrementTutorial()
     {
-        // On failure the user is asked through ConnectRetryCheck. A confirmed retry resends the
-        // request recursively; a declined one leaves the step at eWait.
+        // On failure the user is asked through ConnectRetryCheck. A confirmed retry returns to
+        // eRequestTutorial so the request is sent again on the next frame; a declined one moves
+        // to eRequestCanceled and waits for a touch.
         ZALDENEXNetManager.SharedInstance.NetAPI.Player.RequestPlayerIncrementTutorial((bool success) =>
         {
             if (success == true)
             {
-
+                this.m_PendingRequest = ERequest.eNone;
                 this.SetStep(EStep.eExit);
             }
             else
@@ -306,7 +370,11 @@
                 {
                     if (success2 == true)
                     {
-                        RequestIncrementTutorial();
+                        this.SetStep(EStep.eRequestTutorial);
+                    }
+                    else
+                    {
+                        this.CancelRequest();
                     }
                 });
             }
@@ -316,12 +384,15 @@
 
 	private void RequestFusion(int UniqueCardID, int[] sacrificeList)
 	{
-		// Success moves to the home scene. Failure follows the same retry-check pattern and
-		// resends the same card ID and sacrifice list.
+		// Success moves to the home scene and leaves the step at eRequestWait, so touches stay
+		// ignored during the scene change. Failure follows the same retry-check pattern: a
+		// confirmed retry returns to eRequestFusion, which resends the stored card ID and
+		// sacrifice list, and a declined one moves to eRequestCanceled.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardFusion(UniqueCardID, sacrificeList, ( bool success, ZALDENEXNetAPICard.EErrType type ) =>
 		{
 			if(success == true)
 			{
+				this.m_PendingRequest = ERequest.eNone;
 				AppMng.Inst.SetNextScene(Define.EScene.eHome, 0.3f, 0.1f, 0.3f);
 			}
 			else
@@ -330,7 +401,11 @@
 				{
 					if(success2 == true)
 					{
-						RequestFusion(UniqueCardID, sacrificeList);
+						this.SetStep(EStep.eRequestFusion);
+					}
+					else
+					{
+						this.CancelRequest();
 					}
 				});
 			}
@@ -350,10 +425,28 @@
 		eResultAnim,
 		ePanelTouchEnd,
 		eExit,
+		eRequestTutorial,
+		eRequestFusion,
+		eRequestWait,
+		eRequestCanceled,
+	}
+	
+	private enum ERequest
+	{
+		eNone = 0,
+		eTutorial,
+		eFusion,
 	}
 	
 	private EStep m_Step = EStep.eWaitInit;
 	ZMRUIMng m_UIMng = null;
+	
+	/// <summary>
+	/// The server request that is in flight or was declined; it decides what a touch resends.
+	/// </summary>
+	private ERequest m_PendingRequest = ERequest.eNone;
+	private int m_FusionCardID = 0;
+	private int[] m_FusionSacrificeList = null;
 	
 	private ZMRAbilityList m_AbilityList = new ZMRAbilityList();
 	private int[] m_AbilitySlot = new int[3];
